Switching the order panel between real-time and pending trading builds a fresh child panel every time, so anything typed is lost. This includes the case where the risk prompt sends the user back to real-time. The values entered in each panel should still be there when the user switches back.

Today each radio's Checked handler assigns `brdTrade.Child = new ...` for its panel type. Every switch throws away the previous instance together with whatever the user had typed into it. The risk-prompt path makes this worse. When a user clicks the pending radio and `showRiskTips("1")` sends them back, the handler re-checks `rbRealTimeTrade`. That re-enters `rbRealTimeTrade_Checked`, which builds a brand-new real-time panel. So a user who typed a real-time order and merely looked at the pending option returns to an empty form.

The fix is to create each panel once per `TradeControl` and reuse it. I'll hold a `TradeControl_RealtimeTradeControl` and a `TradeControl_StayTradeControl` in fields, create each lazily in its Checked handler, and assign the stored instance to `brdTrade.Child`. I prefer this over guarding with a type check on the current child (skip if it is already a real-time panel). That check would only cover the risk-prompt path. A genuine real-time → pending → real-time round trip would still lose input. Assigning the same instance again to `Border.Child` is harmless, because the decorator ignores an unchanged value.

The comments that speak of building or rebuilding panels become false and need mending. These are the file header, the comment in `rbRealTimeTrade_Checked`, the Chinese summary on `ViewModel_PropertyChanged`, its example comment, and the risk-prompt comment in `rbStayTrade_Checked`. Nothing outside changes: `TradeType` and the radios are driven exactly as before. The small-window host constructs a new `TradeControl` each time it opens, so cached panels never outlive their host. A detached panel re-attached to `brdTrade` gets Loaded/Unloaded again. The child controls probably subscribe in Loaded and unsubscribe in Unloaded, which still has to be checked so they do not double-subscribe.

Example: the user types into the real-time panel and clicks pending with `AcctFXRiskStatus` equal to "0". Today the pending panel is new, and clicking real-time again yields another new, empty panel. With the change, the second click puts back the very same real-time instance with its input intact. With the risk prompt declining the switch, the real-time panel now stays the same object rather than being replaced. A test should toggle twice and assert that `brdTrade.Child` is reference-equal to the first real-time panel.

@@ -1,8 +1,9 @@
 /*
  * Switches the order panel between a real-time and a pending-order child control while keeping the
  * view model's TradeType (true means real-time) and the two radios in step. On Loaded it checks
- * the radio matching TradeType. Each radio's Checked handler writes TradeType and puts a new child
- * into brdTrade, and a PropertyChanged handler moves the radios when TradeType changes elsewhere.
+ * the radio matching TradeType. Each radio's Checked handler writes TradeType and puts its panel
+ * into brdTrade (created on first use, then reused so entered values survive switching), and a
+ * PropertyChanged handler moves the radios when TradeType changes elsewhere.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,9 @@
     public partial class TradeControl : UserControl
     {
         private AcctFXViewModel ViewModel;
+        // Each panel is created once and kept, so switching back shows the values entered before.
+        private TradeControl_RealtimeTradeControl m_RealtimeTradeControl;
+        private TradeControl_StayTradeControl m_StayTradeControl;
 
         public TradeControl()
         {
@@ -65,7 +69,7 @@
         }
 
         /// <summary>
-        /// TradeType 变化时同步单选按钮（选中会重建对应面板）
+        /// TradeType 变化时同步单选按钮（选中会显示对应面板）
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -73,7 +77,7 @@
             {
                 // Example: when TradeType becomes false, the real-time radio (true) is set false
                 // and the pending radio (false) is set true. That raises rbStayTrade_Checked,
-                // which builds the pending panel or, after the risk prompt, returns to real-time.
+                // which shows the pending panel or, after the risk prompt, returns to real-time.
                 if (rbRealTimeTrade.IsChecked != ViewModel.TradeType)
                 {
                     rbRealTimeTrade.IsChecked = ViewModel.TradeType;
@@ -91,8 +95,12 @@
             {
                 ViewModel.TradeType = true;
             }
-            // A new child is built on each check, so input in the previous panel is discarded.
-            brdTrade.Child = new TradeControl_RealtimeTradeControl();
+            // The panel is built on the first check only; later checks show it again with its input.
+            if (m_RealtimeTradeControl == null)
+            {
+                m_RealtimeTradeControl = new TradeControl_RealtimeTradeControl();
+            }
+            brdTrade.Child = m_RealtimeTradeControl;
         }
 
         /// <summary>
@@ -101,7 +109,7 @@
         private void rbStayTrade_Checked(object sender, RoutedEventArgs e)
         {
             // showRiskTips is called only when AcctFXRiskStatus is not "0". Re-checking the
-            // real-time radio enters rbRealTimeTrade_Checked, which rebuilds the real-time panel.
+            // real-time radio enters rbRealTimeTrade_Checked, which shows the kept real-time panel.
             if (!GlobalValues.AcctFXRiskStatus.Equals("0") && ViewModel.showRiskTips("1"))
             {
                 ViewModel.TradeType = true;
@@ -112,7 +120,11 @@
             {
                 ViewModel.TradeType = false;
             }
-            brdTrade.Child = new TradeControl_StayTradeControl();
+            if (m_StayTradeControl == null)
+            {
+                m_StayTradeControl = new TradeControl_StayTradeControl();
+            }
+            brdTrade.Child = m_StayTradeControl;
         }
     }
 }
